The tests only ever check slides to the right and up. The left-arrow press in the merge test is the one exception, and that test looks at merges, not at how far a card travels. Nothing checks that a card slides left or down as far as it can. Nothing checks that a drag works in those directions, that a drag is ignored while paused, or that 21 scores when it comes from another side. A slip in direction handling, or a pause that blocks keys but not drags, would pass unnoticed. These paths should be covered in the file's own style.

At present the movement tests are one-sided. KeysSlideAsFarAsTheyCanAndWaitForTheSlide puts a Five at (0, 0), presses RightArrow and then UpArrow. DragsSlideAlongOneAxisAndReArmOnLift uses scene.Drag(30, 2) and scene.Drag(0, 30), which are both positive. PauseIgnoresSlidesUntilContinue only presses RightArrow. The scoring test slides an Ace left onto a King, and MergesStayWithin21And4CardsOncePerMove presses LeftArrow. So every direction-dependent path is reached in one or two directions at most. Only the right and up slides are checked for how far they go.

Each direction is probably handled by its own branch or by a sign on the movement vector. A slide that goes left or down has to walk the grid the other way and stop at x = 0 or y = 0 instead of 3. If that walk stops one cell early, or skips the merge check, every current test still passes.

Drags have the same gap. The drag test only ever gives positive offsets. A drag of -30 across and 2 up should pick the horizontal axis and slide left, just as 30 and 2 slides right. The pause test proves that a key is ignored while paused, but a drag probably goes through a different input path. Pausing could stop one path and not the other, and no test would fail.

The scoring checks also lean on a single direction. The Ace moving left onto the King is the only way 21 is reached. Whether a merge made by a downward key or by a drag also makes the stack float up and adds the 200 points is not checked.

First, I want a helper that does for drags what Press does for keys. The pattern "scene.Drag(dx, dy); scene.Run(0.6f)" already appears in the drag test, and I am about to write it many more times. So I add Swipe(int dx, int dy, float seconds = 0.6f) next to Press. It drags and then runs the scene for the same default that Press uses, so a full slide finishes. It takes ints because every existing call to scene.Drag passes integer literals, and an int argument works if Drag takes an int or a wider numeric type. I leave the existing drag test as it is. It deliberately calls Drag twice before one Run, to show a drag re-arming on lift, and folding it into the helper would change what it checks. The header comment names NewGame and Press as the helpers most tests call, so I update it to mention Swipe too and reflow the paragraph.

For keys, I add a test that mirrors the existing one from the opposite corner. A lone Five at (3, 3) under LeftArrow has nothing in its way. It must end at (0, 3), just as the lone Five at (0, 0) ends at (3, 0) going right. After that first slide the game deals a card into some empty cell, which could be in column 0 below the Five. So, like the existing UpArrow check that only asserts y > 0, the DownArrow check only asserts y < 3. The card has left row 3, whether it reached the bottom or merged on the way. A Five and any single dealt card total at most 16, so a merge there is always allowed. Either outcome moves the Five off row 3.

For drags, I copy the structure of the existing test and flip the signs. A drag of -8 across is followed at once by -20 across and -18 down, and after the run the card must still be at (3, 3), just as the 8 and then 20, 18 sequence leaves the card in place. Then -30 across and -2 down must bring it to (0, 3). After that, 0 across and -30 down must take it below row 3. I keep the short drag first so the sequence is exactly the mirror of the one already known to leave the card alone. I do not want to guess whether a bare diagonal behaves the same without it.

For pause, I extend PauseIgnoresSlidesUntilContinue instead of writing a near copy. While paused, after the RightArrow check, Swipe(30, 2) must leave the Five at (0, 0). That is the same drag that slides the card to the right edge in the drag test. After continueTapped and the RightArrow press that moves the card to (3, 0), Swipe(0, 30) must move it upward. This shows that continuing re-enables drags as well as keys. The y > 0 form again allows for the card dealt after the first slide.

For scoring, I add two tests. In the first, an Ace at (0, 0) and a King at (0, 1) meet under DownArrow. The King comes down onto the Ace, making 21 in column 0 instead of row 0. In the second, an Ace at (2, 0) is dragged right with Swipe(30, 2) onto a King at (3, 0). Each test mirrors the assertions of the existing 21 test. Exactly one card carries FloatUp, its stackValue is 21, the score is still 0 right after the slide, and after two more seconds the stack is gone and the score is 200. Each test starts with its own scene and NewGame, so the score begins at 0, as it does in the existing 21 test.

For merges, I mirror MergesStayWithin21And4CardsOncePerMove left to right, mapping each x to 3 - x. King and Queen at (3, 0) with a Two at (2, 0) would make 22, so they stay as depth 2 and depth 1. The four cards Ace, Two, Three and Four at (3, 1) with a Two at (2, 1) are blocked by the four-card limit, so they stay as depth 4 and depth 1. Twos at (0, 2), (1, 2) and (2, 2) under RightArrow should give one merge, a depth 2 stack at (3, 2), and a single Two at (2, 2). That mirrors the left press, which gives depth 2 at (0, 2) and depth 1 at (1, 2). The expected depths stay 2, 1, 4, 1, 2, 1. After the move, all six checked cells are occupied, so the card dealt afterwards cannot land in any of them.

To make the mirror concrete: today a Five at (0, 0) under RightArrow reads (3, 0), and that is the only slide distance pinned. With the new test, a Five at (3, 3) under LeftArrow must read (0, 3). A bug that, say, stopped leftward slides at x = 1 would now fail instead of passing silently. In the same way, the three Twos in row 2 under RightArrow must read depths 2 and 1 at (3, 2) and (2, 2). A rightward pass that merged twice per move would give different depths at those cells.

Nothing existing is loosened. Every current assertion stays, and the pause test only gains checks. The helper is new and private to the class, so no other code depends on it. The tests still share static state as the header describes. They rely on the disabled parallelization like the rest, and none of them writes a best score that another test reads, since each test's preferences file is fresh.

One thing that still has to be checked when the tests run is the direction convention. The existing tests show that UpArrow and a positive drag in y increase currentGridPosition.y. So I take DownArrow and a negative drag in y to decrease it. That is what every y < 3 assertion and the downward 21 test rest on.

@@ -1,11 +1,11 @@
 /*
  * Drives the card game's scene through xUnit checks of its screens, moves, merges, scoring and
  * small effects, each test on a scene it builds anew. The constructor points saved preferences at
- * a fresh temp file, builds the scene and runs it briefly, and Dispose deletes that file. NewGame
- * and Press are the helpers most tests call: NewGame starts a real game and replaces its deal with
- * chosen stacks, and Press queues a key and runs the scene on. Tests share static state such as
- * the score, the game mode, the key queue and the preferences, which is why the assembly turns off
- * parallel test runs.
+ * a fresh temp file, builds the scene and runs it briefly, and Dispose deletes that file. NewGame,
+ * Press and Swipe are the helpers most tests call: NewGame starts a real game and replaces its deal
+ * with chosen stacks, Press queues a key and runs the scene on, and Swipe does the same for a drag.
+ * Tests share static state such as the score, the game mode, the key queue and the preferences,
+ * which is why the assembly turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -80,6 +80,16 @@
 		scene.Run(seconds);
 	}
 
+	/// <summary>
+	/// A drag of dx across and dy up, then the scene runs on; as for Press, the default 0.6 s lets
+	/// a slide finish.
+	/// </summary>
+	void Swipe (int dx, int dy, float seconds = 0.6f)
+	{
+		scene.Drag(dx, dy);
+		scene.Run(seconds);
+	}
+
 	[Fact]
 	public void TitlePageShowsTitleBestScoreAndRank ()
 	{
@@ -141,6 +151,19 @@
 		Assert.Equal(0, five.currentGridPosition.y);
 		Press(KeyCode.UpArrow);
 		Assert.True(five.currentGridPosition.y > 0);
+	}
+
+	[Fact]
+	public void LeftAndDownKeysSlideAsFarTheOtherWay ()
+	{
+		NewGame((3, 3, new[] { Five }));
+		PlayingCard five = board.getCardGamePiece(new Vector2(3, 3));
+		Press(KeyCode.LeftArrow);
+		Assert.Equal(new Vector2(0, 3), five.currentGridPosition);
+		// The card dealt after the first slide may sit below the Five in column 0, so the second
+		// slide is only checked to have taken it off row 3.
+		Press(KeyCode.DownArrow);
+		Assert.True(five.currentGridPosition.y < 3);
 	}
 
 	[Fact]
@@ -160,6 +183,22 @@
 		scene.Drag(0, 30);
 		scene.Run(0.6f);
 		Assert.True(five.currentGridPosition.y > 0);
+	}
+
+	[Fact]
+	public void DragsSlideLeftAndDownAlongOneAxis ()
+	{
+		NewGame((3, 3, new[] { Five }));
+		PlayingCard five = board.getCardGamePiece(new Vector2(3, 3));
+		// The same drags as going right and up, with their signs turned: 20 left and 18 down leaves
+		// the card in place, and 30 left and 2 down slides it to the left edge.
+		scene.Drag(-8, 0);
+		Swipe(-20, -18);
+		Assert.Equal(new Vector2(3, 3), five.currentGridPosition);
+		Swipe(-30, -2);
+		Assert.Equal(new Vector2(0, 3), five.currentGridPosition);
+		Swipe(0, -30);
+		Assert.True(five.currentGridPosition.y < 3);
 	}
 
 	[Fact]
@@ -211,6 +250,34 @@
 	}
 
 	[Fact]
+	public void TwentyOneAlsoScoresFromADownwardSlide ()
+	{
+		// The King slides down onto the Ace at (0, 0), making 21 in a column instead of a row.
+		NewGame((0, 0, new[] { Ace }), (0, 1, new[] { King }));
+		Press(KeyCode.DownArrow);
+		PlayingCard stack = Cards().Single(card => card.GetComponent<FloatUp>() != null);
+		Assert.Equal(21, stack.stackValue);
+		Assert.Equal(0, GameHUDManager.Score);
+		scene.Run(2f);
+		Assert.True(stack == null);
+		Assert.Equal(200, GameHUDManager.Score);
+	}
+
+	[Fact]
+	public void TwentyOneAlsoScoresFromADrag ()
+	{
+		// A drag to the right brings the Ace onto the King at (3, 0).
+		NewGame((3, 0, new[] { King }), (2, 0, new[] { Ace }));
+		Swipe(30, 2);
+		PlayingCard stack = Cards().Single(card => card.GetComponent<FloatUp>() != null);
+		Assert.Equal(21, stack.stackValue);
+		Assert.Equal(0, GameHUDManager.Score);
+		scene.Run(2f);
+		Assert.True(stack == null);
+		Assert.Equal(200, GameHUDManager.Score);
+	}
+
+	[Fact]
 	public void GameOverShowsTheResultsWithoutPause ()
 	{
 		NewGame(Enumerable.Range(0, 16).Where(i => i != 3).Select(i => (i % 4, i / 4, new[] { Ace, Ace, Ace, Ace })).ToArray());
@@ -234,9 +301,15 @@
 		Assert.True(overlay.pausePanel.gameObject.activeSelf);
 		Press(KeyCode.RightArrow);
 		Assert.Equal(Vector2.zero, five.currentGridPosition);
+		// A drag that slides the card to the right edge in play is ignored while paused, like a key.
+		Swipe(30, 2);
+		Assert.Equal(Vector2.zero, five.currentGridPosition);
 		overlay.continueTapped();
 		Press(KeyCode.RightArrow);
 		Assert.Equal(new Vector2(3, 0), five.currentGridPosition);
+		// Continuing brings drags back as well as keys.
+		Swipe(0, 30);
+		Assert.True(five.currentGridPosition.y > 0);
 	}
 
 	[Fact]
@@ -326,6 +399,18 @@
 	}
 
 	[Fact]
+	public void MergesStayWithin21And4CardsOncePerMoveToTheRight ()
+	{
+		// The same stacks as going left, with each x turned to 3 - x.
+		NewGame((3, 0, new[] { King, Queen }), (2, 0, new[] { Two }),
+			(3, 1, new[] { Ace, Two, Three, Four }), (2, 1, new[] { Two }),
+			(2, 2, new[] { Two }), (1, 2, new[] { Two }), (0, 2, new[] { Two }));
+		Press(KeyCode.RightArrow);
+		Assert.Equal(new[] { 2, 1, 4, 1, 2, 1 }, new[] { (3, 0), (2, 0), (3, 1), (2, 1), (3, 2), (2, 2) }
+			.Select(cell => board.getCardGamePiece(new Vector2(cell.Item1, cell.Item2)).stackDepth));
+	}
+
+	[Fact]
 	public void DemoPointsNeverCountAndTheScoreCountsUp ()
 	{
 		GameHUDManager.AddScore(500);
